When the transfer and cash switches filter out every category of a month that does have spending, the month gives the view only an empty list. Nothing tells this case apart from a normal month, so the user faces a blank page with no explanation. A month should report to bound views that its categories are all hidden by the switches, and keep that up to date after a load and after a switch change.

After a load, and again in UpdateCategoriesList, the month raises a change for CategoriesList and nothing else about the result of filtering. UpdateCategoriesList exists for callers that have changed the static transfer or cash switches, so it is the moment when a list can go from full to empty. A view re-reads the list, finds no items, and has no property that says why. The switches matter in practice: AlfViewModel sets both from ShowCash and ShowTransfer and writes them to the user settings, so a hidden state can also be there at the next load.

I want a separate flag, FlagAllCategoriesHidden, in the same notifying style as FlagIsCurrentSelectedItem. Folding the case into FlagDataIsEmpty or FlagDontShowList is tempting but wrong. An empty month means there is no spending, and as far as I can tell that state also drives the help panel and a new request, neither of which fits a month whose data is present and only filtered. Those two flags keep their meaning, and a view can choose its own text for the new one.

The value is computed in UpdateCategoriesList, after the list notification, and the load callback calls that method in place of its own notification. That way both paths follow one rule, and DataIsLoaded is still set after the list change is raised. The rule has three parts: FlagDontShowList is false, CategoriesListAll is not null, and CategoriesList has no items. The first part keeps the new flag off where the list is already suppressed for another reason. The null check covers a switch change on a month that probably has not loaded yet, where an empty CategoriesList says nothing about the switches.

Take a month whose only category is "Перевод на карту" with 500, transfers switched off. Today UpdateCategoriesList raises CategoriesList, the view gets zero items, and FlagDontShowList stays false, so the month looks like an ordinary one. With the new lines the count is 0 and FlagAllCategoriesHidden becomes true. Add a category "Продукты" with 300 and the filtered count is 1, so the flag is false. Switching transfers back on and calling UpdateCategoriesList also returns it to false, and the setter raises a change only when the value differs.

A test should pin down those cases, plus a month with no spending and a month updated before any load, both of which must leave the flag false. It should also check that a load made with a switch already off sets the flag without a further call. Because the switches are static, a month that is not updated after a change keeps its old flag, just as its bound view keeps the old list; callers already have to call UpdateCategoriesList for that. The page still needs a binding to the flag before the user sees a message.

@@ -99,6 +99,22 @@
             }
         }
         
+        private bool _flagAllCategoriesHidden;
+        /// <summary>
+        /// True when the month has categories to show but the transfer and cash switches filter
+        /// out all of them; it is recalculated by UpdateCategoriesList.
+        /// </summary>
+        public bool FlagAllCategoriesHidden
+        {
+            get { return _flagAllCategoriesHidden; }
+            set
+            {
+                if (_flagAllCategoriesHidden == value) return;
+                _flagAllCategoriesHidden = value;
+                NotifyOfPropertyChange("FlagAllCategoriesHidden");
+            }
+        }
+
         private bool _flagIsCurrentSelectedItem;
         public bool FlagIsCurrentSelectedItem
         {
@@ -406,7 +422,7 @@
 
             CategoriesListWithout = new ObservableCollection<AlfSegment>(CategoriesListAll.Where(x => !x.Name.ToLower().Contains(LocalizeStrings.Get("перевод"))));
 
-            NotifyOfPropertyChange("CategoriesList");
+            UpdateCategoriesList();
             DataIsLoaded = true;
 
             // The card tree is built only while the shared list is null or empty; later responses
@@ -468,12 +484,18 @@
         }
 
         /// <summary>
-        /// Lets callers refresh the filtered list after changing the static transfer or cash
-        /// switches.
+        /// Refreshes the filtered list and FlagAllCategoriesHidden; called after each successful
+        /// load, and by callers that have changed the static transfer or cash switches.
         /// </summary>
         public void UpdateCategoriesList()
         {
             NotifyOfPropertyChange("CategoriesList");
+
+            // A month that is not loaded, or whose list is suppressed anyway, is not reported as
+            // hidden by the switches.
+            FlagAllCategoriesHidden = !FlagDontShowList
+                && CategoriesListAll != null
+                && CategoriesList.Count == 0;
         }
     }
 }
